The command reader in the player gives poor feedback when a command has the wrong number of words. Typing `tap` with no name, or `hit zombie` with only one object, prints the runtime's bare array-index message and names neither the command nor what it expects. Extra words are silently ignored, so `wait 1 2` simply waits one second.

Each command should check its word count before anything runs. A wrong count should print that command's usage, such as "usage: hit A B". The help line should come from the same description of the commands, so the two cannot drift apart.

Today `Do` splits the line into words and switches on the first one. Each case reaches straight into `words[1]` or `words[2]` without checking that they exist. When a word is missing, the indexing throws an `IndexOutOfRangeException`. The catch clause around the switch prints its message and runs the usual frame. So `tap` alone prints the runtime's generic index message, with nothing about tap or its NAME. The user has to work out from that message which word was missing.

`hit zombie` behaves the same way, with a twist. `Touch` first evaluates `Find(words[1])`, which succeeds. Then `Find(words[2])` throws, so nothing is sent to either object and the user again sees only the index message.

The opposite mistake is quieter. No case looks past the words it needs, so extra words vanish. `wait 1 2` takes `float.Parse("1")`. The comment puts that at 60 frames a second, so the loop runs 60 frames and `Do` adds one more. The 2 is dropped without a word. `quit now` quits, and `drag bird left` drags the bird.

The second weakness is the help line in the default case. It is a hand-written string, "commands: look, tap NAME, wait SECONDS, hit A B, enter A B, stay A B, exit A B, drag NAME, quit". It repeats, in prose, what the cases already encode: the command words and how many arguments each reads. Adding a command means editing the switch and remembering to edit the string. Nothing ties the two together.

My plan is to turn the switch into a table. Each entry holds a command word, the names of the words it takes after it, and an `Action<string[]>` that runs it with the full word array. `Do` looks the first word up in the table. If the word is unknown, it prints the help line as today. If the number of remaining words differs from the entry's argument count, it prints "usage: " followed by the command as typed, for example "usage: tap NAME". Only when the count matches does it run the action.

The help line is then built from the same table. "commands: " is followed by each entry's usage, joined with ", ". I keep the table in the order of the old cases and put quit last. With argument names NAME, SECONDS, and A B, the generated line reads exactly like the old literal. Anything that reads the help text sees no difference.

I considered smaller fixes. One is a guard at the top of each case that checks `words.Length` and prints a hand-written usage. That scatters eight more usage strings next to the still hand-written help line, so there would be three copies of the same knowledge. Another is to catch `IndexOutOfRangeException` separately and print the help line. That still cannot say which command was wrong, and it does nothing about extra words.

The table gives one place where a command's shape is stated. Both the check and both messages come from it. A tuple array fits the file's compact style better than a new class per command.

quit is the awkward entry, because it does not act on the game: it ends the loop by making `Do` return false. A lambda cannot return from `Do`. So I give quit a null action, and `Do` returns false when the count matches and the action is null. The table's comment says so. quit is still subject to the count check, so `quit now` now prints "usage: quit" instead of quitting. That follows from treating extra words as a mistake, and I think it is the honest reading. The usage line still leaves the user one plain word away from quitting.

enter, stay and exit share one body. It builds the trigger message from the command word, so stay gives OnTriggerStay2D. Writing that expression three times in the table would be noisy. I move it into a small `Trigger` method beside `Touch`, carry the existing comment over to it, and point all three entries at it. The wait entry keeps its frame loop and its comment about 60 frames a second and the extra frame. That comment now says "after the command" instead of "after the switch", because there is no switch any more. The hit entry keeps its `Collision2D` wrapping, and drag keeps its `SendMessage("OnMouseDrag")`.

The surrounding behaviour of `Do` stays as the old lines have it. A blank line still returns true before anything else and runs no frame. Every other line, including unknown words and usage errors, still falls through to the single `Engine.Frame()` after the try block. That matches what happened before, when the caught index exception also fell through to the frame.

The catch clause keeps all three exception types. `FormatException` still covers `wait abc` and `tap zombie#x`. `ArgumentException` still covers a missing object or a non-button. I leave `IndexOutOfRangeException` in place as well. The count check now keeps the command code from indexing past the words, but `onClick` and the `SendMessage` calls reach into game code that could probably still throw it. Letting such an error crash the host would be a new behaviour nobody asked for.

A unknown word still leaves the table lookup with the default tuple. Its name is null, which is how `Do` tells it apart. Since no entry has a null name, this check is unambiguous. Case still matters as before: `Look` is unknown, exactly as it was in the switch.

Walking two inputs through the new code: `tap` alone finds the tap entry. It has one argument name and the line has zero extra words, so `Do` prints "usage: tap NAME", runs one frame, and returns true. `hit zombie` finds hit with two argument names against one word and prints "usage: hit A B". Neither `Find` runs, so no half-sent message is possible, which was already true before but now for a stated reason. `wait 1 2` prints "usage: wait SECONDS" and runs only the one frame that follows every command, where today it runs 61. `wait 0.5` still runs 30 + 1 = 31 frames, and `enter bird pipe` still sends OnTriggerEnter2D to both objects with each other's `Collider2D`.

The game tests drive the player through `Player.Do` and `Player.Find`, always with well-formed commands. Those keep their exact effects, so they should pass untouched. New tests should pin down the following. `tap` alone prints "usage: tap NAME" and leaves the scene unchanged. `hit` with one name sends nothing to that object. `wait 1 2` advances only one frame. `quit now` no longer ends the loop. An unknown word still prints the help line, character for character equal to the old literal.

@@ -32,6 +32,27 @@
     }
 
     /// <summary>
+    /// Every command: its word, the names of the words it takes after that, and what it does with
+    /// the whole line. Do checks the count against this before running one, and the help line is
+    /// built from it in this order. A null run marks quit, which Do handles itself because it ends
+    /// the loop.
+    /// </summary>
+    static readonly (string name, string[] args, Action<string[]> run)[] commands =
+    {
+        ("look", new string[0], words => Look()),
+        ("tap", new[] { "NAME" }, words => Tap(words[1])),
+        // The seconds become frames at 60 a second, and Do runs one more frame after the
+        // command, so wait 0.5 runs 30 + 1 = 31 frames.
+        ("wait", new[] { "SECONDS" }, words => { for (var i = Engine.Frames(float.Parse(words[1])); i > 0; i--) Engine.Frame(); }),
+        ("hit", new[] { "A", "B" }, words => Touch(words, "OnCollisionEnter2D", other => new Collision2D(other))),
+        ("enter", new[] { "A", "B" }, words => Trigger(words)),
+        ("stay", new[] { "A", "B" }, words => Trigger(words)),
+        ("exit", new[] { "A", "B" }, words => Trigger(words)),
+        ("drag", new[] { "NAME" }, words => Find(words[1]).SendMessage("OnMouseDrag")),
+        ("quit", new string[0], null),
+    };
+
+    /// <summary>
     /// Carries out one command, then runs one frame; false once the user quits.
     /// </summary>
     public static bool Do(string command)
@@ -39,25 +60,16 @@
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line changes nothing and runs no frame.
         if (words.Length == 0) return true;
+        // A word not in commands gives the default tuple, whose name is null.
+        var known = commands.FirstOrDefault(c => c.name == words[0]);
         try
         {
-            switch (words[0])
-            {
-                case "quit": return false;
-                case "look": Look(); break;
-                case "tap": Tap(words[1]); break;
-                // The seconds become frames at 60 a second, and Do runs one more frame after the
-                // switch, so wait 0.5 runs 30 + 1 = 31 frames.
-                case "wait": for (var i = Engine.Frames(float.Parse(words[1])); i > 0; i--) Engine.Frame(); break;
-                case "hit": Touch(words, "OnCollisionEnter2D", other => new Collision2D(other)); break;
-                case "enter": case "stay": case "exit":
-                    // The trigger message is built from the command word, so stay gives
-                    // OnTriggerStay2D.
-                    Touch(words, "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1) + "2D", other => other.GetComponent<Collider2D>());
-                    break;
-                case "drag": Find(words[1]).SendMessage("OnMouseDrag"); break;
-                default: Console.WriteLine("commands: look, tap NAME, wait SECONDS, hit A B, enter A B, stay A B, exit A B, drag NAME, quit"); break;
-            }
+            // An unknown word or a wrong number of words after it runs nothing, but the frame
+            // below still runs.
+            if (known.name == null) Console.WriteLine(Help());
+            else if (words.Length - 1 != known.args.Length) Console.WriteLine("usage: " + Usage(known));
+            else if (known.run == null) return false;
+            else known.run(words);
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
@@ -66,6 +78,17 @@
         Engine.Frame();
         return true;
     }
+
+    /// <summary>
+    /// The line listing every command with its words, in the order of commands.
+    /// </summary>
+    static string Help() => "commands: " + string.Join(", ", commands.Select(Usage));
+
+    /// <summary>
+    /// One command as it is typed, such as hit A B.
+    /// </summary>
+    static string Usage((string name, string[] args, Action<string[]> run) command) =>
+        string.Join(" ", new[] { command.name }.Concat(command.args));
 
     /// <summary>
     /// The active object of that name; NAME#2 is the second of several.
@@ -89,6 +112,13 @@
         if (button.GetComponent<Collider>()?.enabled == false) Console.WriteLine(name + " is locked");
         else button.onClick();
     }
+
+    /// <summary>
+    /// The enter, stay and exit commands: the trigger message is built from the command word, so
+    /// stay gives OnTriggerStay2D.
+    /// </summary>
+    static void Trigger(string[] words) =>
+        Touch(words, "OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1) + "2D", other => other.GetComponent<Collider2D>());
 
     static void Touch(string[] words, string message, Func<GameObject, object> of)
     {
